When a keystroke names a key that cannot be recognised, such as "^{foo}" or a stray symbol after the modifiers, parsing quietly gives back a hot key with the modifiers set and no key. Nothing is added to the shared parsing-error list, so the application never reports the bad entry. The log line also omits the offending text. Unrecognised keys should be reported and rejected like the parser's other failures.

Inside KeystrokeFromAbbreviatedKey, the key text is handed to ParseInputKey in two branches. One is the brace-delimited name and the other is the single character. ParseInputKey never throws. For text outside its switch it asks KeyConverter, and on an exception it logs the exception alone and returns Key.None. The caller assigns that straight to hotKey.Key and breaks out of the loop. The try/catch around the call therefore never fires for a bad name, and no message reaches AddParsingError. For "^{foo}", Ctrl is set, the brace opens a name, "foo" is cut out before the closing brace, and KeyConverter rejects it. The result is a fresh HotKey with UsesControlKey true and Key.None. ParsingErrors gets nothing. The one log entry is the bare exception, with no sign of which text failed.

This matters beyond the log. The view model decides whether there were parse problems from ParsingErrors.Count, so the bad entry goes unreported. ValidateKey also checks the key only for the arrow and Tab exemption, so Ctrl with Key.None counts as Valid. AssignKeystrokeDetails("^{foo}") would push the old state and assign a Ctrl-only hot key with no key, with Execute forced to true. Every other failure in the parser logs through QuickLogger, counts through AddParsingError and hands back the shared Empty instance. An unrecognised key should take the same path.

I add the check once, after the try/catch and just before the break. At that point both branches have stored their result in hotKey.Key. When it is Key.None, the check logs "Unrecognised key starting at character '…' in keystroke …", counts it and returns Empty. This avoids a copy of the check in each branch. The message follows the wording of the existing closing-brace message, with the current character and the whole keystroke. Only the parser knows that Key.None means failure. In ParseInputKey, the catch should log the input text and the exception message instead of the bare exception, as the parser's own catch already does with "Unable to convert {0} to a valid keystroke, {1}". The method still returns Key.None, so its contract stays the same.

Callers will notice some changes. KeystrokeFromAbbreviatedKey("^{foo}") now returns Empty with one new ParsingErrors entry. The HotKeyText setter given such text now clears the modifiers as well as the key. Its getter still returns an empty string. AssignKeystrokeDetails with such text now throws MissingSystemKey instead of assigning a keyless combination. The trailing-modifier shortcuts such as "^%" are unaffected, because those characters are all in the switch and never yield Key.None. A lone "^" never reaches the key branch, so it still gives the partial Ctrl-only result the closing comment describes. Bare "a" still returns Empty before parsing, as the existing test expects.

A test should assert that KeystrokeFromAbbreviatedKey("^{foo}") is the same object as HotKey.Empty and that ParsingErrors grows by exactly one. It should also assert that "^{comma}" still gives Ctrl with OemComma and adds nothing.

@@ -282,7 +282,8 @@
                         }
                         catch (Exception ex)
                         {
-                            QuickLogger.LogError(ex, MethodBase.GetCurrentMethod().Name);
+                            QuickLogger.LogError(string.Format("Unable to convert {0} to a valid System.Windows.Input.Key, {1}", k, ex.Message),
+                                MethodBase.GetCurrentMethod().Name);
                             return Key.None; // Found some invalid characters
                         }
                     }
@@ -507,6 +508,15 @@
                         return Empty;
                     }
 
+                    // ParseInputKey reports an unknown name or character by returning Key.None
+                    // instead of throwing, so the catch above never sees it. Record it like the
+                    // other failures and hand back Empty rather than modifiers with no key.
+                    errorCount += AddParsingError(QuickLogger.LogIf(hotKey.Key == Key.None,
+                        string.Format("Unrecognised key starting at character '{0}' in keystroke {1}", c, abbreviatedKey),
+                        MethodBase.GetCurrentMethod().Name));
+                    if (hotKey.Key == Key.None)
+                        return Empty;
+
                     break;
                 }
             }
